A between criterion needs both a start and an end value. A range that is open at one end, such as "total of at least 100" or "date up to today", cannot be written with it. If a caller passes null for the missing end, the element still writes BETWEEN with a null parameter, and the query silently returns no rows.

Treat a null or DBNull bound as "no limit on that side", and apply only the bound that was given. This should work for both literal and expression comparisons, and for the NotBetween forms as well. Ranges with both bounds must produce exactly the same SQL and parameters as today.

Today GetQueryText always takes the same steps. It builds two parameters from Values[0] and Values[1] and writes the table-qualified column. For IsNot it adds the builder's NotText. Then it writes " BETWEEN " followed by either the two parameter names joined by " AND " or, for expressions, the two values' ToString() text. Nothing looks at whether a value is actually present. A null start or end therefore becomes a parameter whose value is null, and in SQL "x BETWEEN NULL AND 100" is never true. So a caller who tries to express a half-open range gets an empty result instead of an error or the rows they meant.

The gap belongs to this element itself. The Criteria factories simply forward valueLowest and valueHighest (or values[0] and values[1]) into the constructors, so any open-ended range has to be handled here. I will treat a bound as open when it is null or DBNull.Value, since both are the natural ways a caller says "no value" when going through object parameters.

When exactly one bound is open, the element becomes a single comparison. With only the start value given it writes the column, then " >= ", then the start parameter. With only the end value given it writes " <= " and the end parameter. For IsNot I reverse the operator instead of prefixing NOT: " < " for a lone start and " > " for a lone end. Under three-valued logic, NOT (col >= a) and col < a agree, including when the column is NULL (both are unknown). So the result matches what NOT BETWEEN means with one side unbounded, and it avoids guessing how a dialect wants NOT placed in front of a bare comparison.

I considered keeping the BETWEEN form and swapping in a sentinel such as a minimum or maximum value for the open side. That depends on ColumnDataType and would differ for numbers, dates and strings. It is fragile and dialect-sensitive. Two simple operators are clearer and need no type knowledge. I also considered throwing when a bound is null. That would make the failure visible, but the whole point is to let callers express the half-open range.

When both bounds are open I leave the current output alone, so the element still writes BETWEEN with two null parameters. Deciding that "no bounds" means "match everything" would silently widen a query. That choice is not part of this request, and keeping it guarantees the path used today is untouched. When both bounds are present the code falls through to the existing NOT/BETWEEN/switch logic unchanged, so the SQL text, parameter order and table registration stay the same.

Structurally, the new branch sits right after the column has been appended and before the IsNot handling. It computes two flags through a small static helper, IsOpenBound. If exactly one bound is open, it calls a private AppendOneSidedRange method, registers the table with AddTableToTableList just as the normal path does at its end, and returns. I chose the early return over wrapping the existing BETWEEN logic in an else so the present code keeps its shape. The duplicated AddTableToTableList call is kept next to the return so the FROM clause still includes the table. AppendOneSidedRange takes the parameter for the given bound and a flag saying whether that bound is the upper one. For expressions it writes boundParam.Value.ToString(), which is the same object as the corresponding Values entry, so expression output matches what the BETWEEN path would have written for that side.

Parameter creation at the top of the method stays as it is. Both parameters are still built, and the name is still requested twice, so the builder's count rises by two even when only one parameter ends up in the list. That leaves a gap in numbering but keeps names unique, which is all that matters. I update the opening comment so it says a one-sided range adds only the parameter it uses. I also extend the class summary to say that a null or DBNull bound leaves that end of the range open, because that is now part of the element's contract.

An example with the Access-style qualification the comments mention: Between(Total, 100, null) today writes "[Orders].[Total] BETWEEN p1 AND p2" with p2 null, and returns nothing. Afterwards it writes "[Orders].[Total] >= p1" and only p1 goes into parameters. Here p1 and p2 stand for whatever names GetParameterName returns. NotBetween(Total, null, 500) today writes "[Orders].[Total] NOT BETWEEN p1 AND p2" with p1 null. Afterwards it writes "[Orders].[Total] > p2" with only p2 added. In expression mode, Between(Date, CompareAs.Expression, "GETDATE()", null) goes from "... BETWEEN GETDATE() AND " followed by a NullReferenceException from calling ToString on null, to "... >= GETDATE()".

That last point is worth noting. In expression mode a null value currently crashes in Values[1].ToString(). The one-sided path removes that crash for a single open bound. With both bounds open the expression path still behaves as before, which fits my decision not to touch the two-null case.

Tests should pin down several cases. For each comparison type, a lower-only, an upper-only and a both-bounds element should produce the expected operator and parameter count. IsNot should invert to < and > for the one-sided cases. DBNull.Value should be treated the same as null. Parameters should contain exactly one entry for a one-sided literal and none for an expression. Finally, a both-bounds element should produce exactly the same text and parameters as today, and the table should be registered on every path.

@@ -7,7 +7,9 @@
 {
 	#region Class: BetweenQueryElement
 	/// <summary>Affords the ability to express a query element using an original
-	/// database column value between two constants or database columns.</summary>
+	/// database column value between two constants or database columns.  Passing
+	/// <b>null</b> or <b>DBNull.Value</b> for exactly one bound leaves that end of
+	/// the range open, so only the other bound is applied.</summary>
 	[Serializable]
 	public class BetweenQueryElement : SqlQueryElement
 	{
@@ -82,7 +84,8 @@
 			ArrayList parameters)
 		{
 			// Both parameters are built before the compare type is checked; only a literal
-			// comparison adds them to the list.
+			// comparison adds them to the list, and a range with one open bound adds only the
+			// parameter it uses.
 			IDataParameter param1 = builder.CreateCommandParameter();
 			IDataParameter param2 = builder.CreateCommandParameter();
 
@@ -100,6 +103,24 @@
 			queryText.Append(builder.GetTableName(this.TableName));
 			queryText.Append(".");
 			queryText.Append(builder.GetColumnName(this.ColumnName));
+
+			// A range with exactly one open bound becomes a single comparison against the bound
+			// that was given; a range with both bounds, or with neither, is written with BETWEEN.
+			bool lowerOpen = IsOpenBound(this.Values[0]);
+			bool upperOpen = IsOpenBound(this.Values[1]);
+			if( lowerOpen != upperOpen )
+			{
+				AppendOneSidedRange(
+					queryText,
+					parameters,
+					lowerOpen ? param2 : param1,
+					lowerOpen);
+
+				AddTableToTableList(
+					builder,
+					this.TableName);
+				return;
+			}
 
 			// IsNot places NOT between the column and BETWEEN, for example "col NOT BETWEEN ? AND
 			// ?".
@@ -137,6 +158,52 @@
 				this.TableName);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Determines whether a range bound was left open by passing null or DBNull.</summary>
+		/// <param name="value">The bound value to check.</param>
+		/// <returns><b>true</b> when the bound places no limit on the range.</returns>
+		private static bool IsOpenBound(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		/// <summary>Writes a range that has only one bound as a single comparison, for example
+		/// "col &gt;= ?" when only the start value is given, or "col &lt;= ?" when only the end
+		/// value is given.  IsNot reverses the comparison.</summary>
+		/// <param name="queryText">A StringBuilder object to build the query with.</param>
+		/// <param name="parameters">A collection of parameters for parameterized statements.</param>
+		/// <param name="boundParam">The parameter holding the bound that was given.</param>
+		/// <param name="isUpperBound"><b>true</b> when only the end value was given.</param>
+		private void AppendOneSidedRange(
+			StringBuilder queryText,
+			ArrayList parameters,
+			IDataParameter boundParam,
+			bool isUpperBound)
+		{
+			bool isNot = this.ConditionType == Condition.IsNot;
+
+			if( isUpperBound )
+				queryText.Append( isNot ? " > " : " <= " );
+			else
+				queryText.Append( isNot ? " < " : " >= " );
+
+			switch( this.ValueCompareType )
+			{
+				case ValueCompareType.Literal:
+					queryText.Append(boundParam.ParameterName);
+					parameters.Add(boundParam);
+					break;
+
+				case ValueCompareType.Expression:
+					// Expression values are inserted as SQL text.
+					queryText.Append(boundParam.Value.ToString());
+					break;
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
